Traffic cars give no visual sign that they have been hit. After a collision a car is handed to physics and drifts for at least half a second, and if it ends up not facing up it stays a wreck for good, yet it looks exactly like a car that is still driving normally. The sprite colour is saved on start and restored whenever driving resumes, but nothing ever changes it. Out-of-control cars should flash, and wrecked cars should keep a distinct colour. Designers should be able to set both colours and the flash rate, or turn the effect off.

Today a hit in OnCollisionEnter2D starts PierdeElControlUnRato, and that coroutine stops Circular and sets the gravity scale to miVelo / 1000f. It then loops in half-second windows for as long as new hits arrive. If the car still points up, its rotation is eased back over 0.8 seconds, Circular restarts, and the car slides onto the nearest lane. If it does not point up, the coroutine ends with yield break, gravity stays on, and Circular never runs again. In both cases the sprite keeps exactly the colour it had while driving.

The file is already half prepared for a colour change. Awake stores miColorInicial from the UISprite, and Circular writes it back one frame after it starts. Nothing in the class ever sets any other colour, so that restore currently does nothing. That is the gap I want to close: give the player feedback while a car is out of control and mark the wreck.

I will add four public fields next to miVelo. tintarAlChocar is the on/off switch and defaults to true. colorChoque is the flash colour and defaults to a light red, 255,110,110,255. colorSiniestro is the colour a wreck keeps and defaults to a dark grey, 90,90,90,255. periodoParpadeo is the time between colour swaps and defaults to 0.1 seconds. These are Color32 fields like miColorInicial, so they can be assigned to miSP.color through the implicit conversion the file already relies on in Awake.

The flashing lives in its own coroutine, Parpadear. It swaps the sprite between colorChoque and miColorInicial every periodoParpadeo seconds until something stops it. I keep it separate rather than toggling inside the while loop of PierdeElControlUnRato. That loop only wakes every 0.5 seconds, which is far too coarse for a blink. The rotation ease also spends its frames on the rotation, and mixing a colour timer into both loops would be messy. A separate coroutine also follows the file's own pattern of starting and stopping coroutines by string name, as it already does for Circular and PierdeElControlUnRato.

If periodoParpadeo is zero or negative, WaitForSeconds would make the loop flip every frame, which is an ugly flicker. In that case Parpadear sets colorChoque once and ends, so the car shows a steady tint instead of blinking.

PierdeElControlUnRato starts the flashing right after it turns gravity on, and only when tintarAlChocar is true. It calls StopCoroutine("Parpadear") before StartCoroutine. A second hit restarts PierdeElControlUnRato, because OnCollisionEnter2D stops and starts it, and without the stop there would be two blinkers fighting over the colour. The blinker does not stop when the old PierdeElControlUnRato is stopped, so the new run must reset it itself.

A small helper, DejarDeParpadear, takes the colour to finish on. It stops Parpadear and writes that colour. It is called in two places. In the wreck branch, just before yield break, it leaves colorSiniestro when the option is on and miColorInicial when it is off. The second case keeps the switched-off behaviour identical to today. In the recovery branch, after the rotation ease and just before StartCoroutine("Circular"), it restores miColorInicial.

That ordering in the recovery branch matters. Circular only restores the colour after its first yield. If the blinker were still running, it could write colorChoque on a later frame and leave a recovered car stuck in red. Stopping the blinker and writing the base colour before Circular starts settles it. The restore inside Circular then becomes a harmless repeat, so I leave it alone.

The flashing therefore covers the whole time the car is not driving itself: the collision windows and the 0.8 second rotation ease. It stops when the lane slide begins. The car is driving again during the slide, because Circular runs and writes miX every frame, so showing the normal colour there is correct.

A new case appears in OnEnable. The spawner reuses car objects: it sets miVelo and a position right after SetActive(true). A car recycled after wrecking would still carry colorSiniestro. Circular only fixes that after one frame, so the car would flash grey for one frame at its new spawn spot. OnEnable therefore also stops Parpadear and sets miColorInicial before it resets the rigidbody. Awake has run by then, so miSP and miColorInicial exist. Stopping Parpadear there is only a safeguard. Unity already halts coroutines when the object is deactivated, but the explicit stop fits how OnEnable already treats Circular.

Example one: an upright car with the defaults takes a single hit. PierdeElControlUnRato runs its first iteration synchronously from OnCollisionEnter2D with colisionando true. So it waits at least one 0.5 second window, then about 0.8 seconds of rotation ease, since rate is 1.25 per second. Today the car shows its normal colour throughout. With the change it swaps colour every 0.1 seconds for roughly 1.3 seconds, about thirteen swaps, then shows miColorInicial again as the lane slide starts.

Example two: a car that ends up pointing down, so the dot product with Vector3.up is not positive. Today it keeps gravity and looks untouched forever. With the change it flashes during its collision windows, then turns to 90,90,90 and stays that colour until the spawner reactivates it. At that point OnEnable restores the original colour before its first frame. With tintarAlChocar set to false, neither example changes anything: Parpadear is never started, and DejarDeParpadear only writes miColorInicial, which is the colour the sprite already has.

Nothing else the car does changes. Gravity, the timing of the collision windows, the rotation ease, the lane choice and the exact final miX all behave as before, and miVelo keeps its name. So the spawner that sets miVelo and the scene that adds the component with AddComponent keep working. AddComponent gets the field defaults, so cars created that way flash too. The header comment gains a sentence about the tint, and the wreck-branch comment now says the car keeps the wreck colour.

A play-mode test should check several things. The sprite colour is not miColorInicial at some point during the first 0.5 seconds after a hit, and it equals miColorInicial once the lane slide begins. A car rotated 180 degrees ends with colorSiniestro, and its colour is back to miColorInicial immediately after SetActive(false) and SetActive(true). With tintarAlChocar false, the colour never leaves miColorInicial. With periodoParpadeo at zero, the colour holds steady at colorChoque until recovery.

@@ -3,7 +3,8 @@
  * own speed and the shared player speed, never above the spawn line. A collision stops that
  * movement and hands the car to physics until no new hit comes for half a second. If it is still
  * pointing up, its rotation is eased back, driving resumes, and x is slid onto the nearest lane in
- * CochesSpawner.filaPosX.
+ * CochesSpawner.filaPosX. While out of control the sprite blinks in colorChoque, and a car left
+ * not pointing up keeps colorSiniestro until it is enabled again (both only with tintarAlChocar).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
     public float miVelo;
 
+    // Visual feedback for hits: blink while out of control, dark tint for a wrecked car.
+    public bool tintarAlChocar = true;
+    public Color32 colorChoque = new Color32(255, 110, 110, 255);
+    public Color32 colorSiniestro = new Color32(90, 90, 90, 255);
+    // Seconds between colour swaps; zero or less shows colorChoque without blinking.
+    public float periodoParpadeo = 0.1f;
+
     bool estoyCirculando;
 
     bool colisionando;
@@ -39,6 +47,10 @@
         colisionando = false;
         posibleSegundaColision = false;
 
+        // A car recycled after a wreck must not show its wreck tint for even one frame.
+        StopCoroutine("Parpadear");
+        miSP.color = miColorInicial;
+
         miRB.gravityScale = 0f;
         miRB.angularVelocity = 0f;
         miRB.velocity = Vector3.zero;
@@ -114,6 +126,13 @@
         // Its own speed sets how hard it is pulled; for example, 350 gives 0.35.
         miRB.gravityScale = miVelo / 1000f;
 
+        // A second hit restarts this coroutine, so the blinking is restarted too, never doubled.
+        if (tintarAlChocar)
+        {
+            StopCoroutine("Parpadear");
+            StartCoroutine("Parpadear");
+        }
+
         posibleSegundaColision = false;
 
         // Every 0.5 s, a hit since the last check keeps the loop going; a quiet window, or
@@ -134,7 +153,9 @@
 
         if (!EstaEnFrente())
         {
-            // A car not facing up keeps its gravity and never resumes Circular.
+            // A car not facing up keeps its gravity and never resumes Circular. It stops blinking
+            // and keeps colorSiniestro until OnEnable restores its own colour.
+            DejarDeParpadear(tintarAlChocar ? colorSiniestro : miColorInicial);
             yield break;
         }
 
@@ -161,6 +182,10 @@
 
         miRB.angularVelocity = 0;
         miRB.velocity = Vector3.zero;
+
+        // Back in control: the blinking ends before Circular starts, so no late swap can leave the
+        // car tinted while it drives.
+        DejarDeParpadear(miColorInicial);
 
         // Circular rereads localPosition, so driving continues from where physics left the car. It
         // also writes miX every frame, which is how the slide below moves the car sideways.
@@ -203,6 +228,31 @@
 
     }
 
+    IEnumerator Parpadear()
+    {
+        if (periodoParpadeo <= 0f)
+        {
+            miSP.color = colorChoque;
+            yield break;
+        }
+
+        bool tintado = false;
+
+        while (true)
+        {
+            tintado = !tintado;
+            miSP.color = tintado ? colorChoque : miColorInicial;
+
+            yield return new WaitForSeconds(periodoParpadeo);
+        }
+    }
+
+    void DejarDeParpadear(Color32 colorFinal)
+    {
+        StopCoroutine("Parpadear");
+        miSP.color = colorFinal;
+    }
+
     bool EstaEnFrente()
     {
         Vector3 miArriba = miT.up;
